The death dialog's ten-second countdown ignores relive requests. If the player presses relive near the end, the timer can still run out. It then closes the window and, in a tower battle, throws the player out of the death tower while the request is still unanswered. Relive can also be pressed again and again, sending a new request each time, and leave can be pressed mid-request. While a relive request is unanswered, the countdown should hold, and further relive or leave clicks should have no effect. If no reply comes within a few seconds, the dialog should recover.

The dialog starts a coroutine in Start that walks a counter from 0 to 9. Each step shows the sprite "zhandou-" plus (9 - i) and waits one second. When i reaches 9, after that last wait, it calls closewindow and, if BattleBase.singleton() is a TowerBattle, calls ExitDeathTower. Nothing in the loop looks at whether the player has asked to be revived. sendToReliveRequest fires one of two requests. In mode 1 it sends an empty GM_REQUEST_3V3RELIVE to the logic client. Otherwise it sends reliveRequest through towerModel. Then it returns and the countdown carries on as if nothing happened.

That gives a real race. Take the tower path and say the player clicks relive while "zhandou-0" is showing, with the reply two seconds away. Today the current one-second wait ends, i is 9, the window closes and ExitDeathTower runs. The player leaves the tower with a revival request still in flight, and towerRelieveResult probably never runs, because the view object it was registered on has gone. The same happens for a click at "zhandou-1" whenever the reply needs more than a second or so. A second weakness is that sendToReliveRequest has no memory. Every click sends another request, and LeaveTower can be triggered between the request and its answer, returning the player to the city in the middle of a revival.

What I want is one piece of state: a relive request has been sent and not yet answered. Three things hang off it. The countdown must not advance while it is set. The relive and leave buttons must not respond while it is set. It must clear when any reply arrives, or when the wait has gone on too long. I keep it as a bool plus the Time.time at which it was set, and change both only through a single method so the button state cannot drift from the flag.

I hold the countdown in the coroutine itself rather than stopping and restarting it. After each one-second wait, and before the remaining count drops, the loop spins on yield return null for as long as the request is pending. This keeps the displayed digit unchanged during the hold, so the player sees the timer freeze on the number it had reached. Restarting the coroutine would need the remaining count kept elsewhere and would easily reset the display. I also rewrite the loop around a remaining count that starts at ten and runs down to zero. The close-and-exit step then moves after the loop instead of hiding inside it behind i == 9. The shown sprite is "zhandou-" plus (remain - 1), so with no request at all the sequence is still zhandou-9 through zhandou-0. The window still closes right after the tenth second, and ExitDeathTower is still called under the same TowerBattle check. The ten goes into a named constant. Only sprites 0 to 9 are used, so the constant should stay at ten unless more sprites are added.

The hold needs an upper bound. If a reply is lost, a countdown frozen forever with locked buttons is worse than the present behaviour. I give the wait a limit of five seconds measured from when the request was sent. Inside the hold loop, once Time.time minus the start time reaches that limit, the pending state is cleared and the countdown resumes. Because the clock starts at the send and not at the moment the hold begins, part of those five seconds may already have passed during the ongoing one-second wait. That is fine; the limit is about how long the player can be kept waiting, not about the countdown.

For locking the buttons I turn the Collider on each button Transform off and back on. NGUI buttons probably receive clicks through their colliders, so this stops clicks without hiding anything. The layout Start chose stays intact: relive at x = -10 with leave hidden in mode 1, or both visible with relive at 127. Deactivating the GameObjects would undo that layout, and disabling an already hidden leave button in mode 1 is harmless. The helper skips a null Transform or a missing collider, because Start's Find calls can leave either button null.

sendToReliveRequest returns at once, before the sound, when a request is already pending, so repeat clicks are silent and send nothing. Otherwise it plays the sound and marks the request pending before sending. In mode 1 that happens right before SendMessageEmpty. In tower mode it happens only when towerModel is not null, so that no request means no hold. Setting the flag before the send also covers the unlikely case of a synchronous reply: the handler then clears the flag after it is set, not before.

Both reply handlers clear the pending state first. In towerRelieveResult this hardly matters, because the window closes whatever the result. Clearing it still keeps things consistent if no GTWindow parent is found and the dialog stays up. The failure prompt "relieve result " plus the code and the setScreenGray(false) on zero are unchanged. PK3V3ReliveReturn does not close the window. There, clearing the flag is what gives the player back the relive button and lets the countdown move again. Its only other behaviour, the Boss_FB_Resur label for result 1, stays as it is.

LeaveTower also returns early while a request is pending. With the collider off a click should not reach it anyway. It is probably wired as a named handler, though, and a guard in the method itself covers any other caller. When it does run, the order stays the same: sound, clearing is_tower_fb, closing the window, ReturnCity(false), closing the material dialog.

One assumption needs stating. After a successful tower relive, towerRelieveResult closes the window while the countdown coroutine may be sitting in its hold loop. The coroutine must stop when the window closes, or it would carry on to ExitDeathTower. The present code already depends on this, since a relive answered at, say, "zhandou-5" closes the window in the same way and the player is evidently not thrown out five seconds later. CloseWindow therefore probably destroys or deactivates the dialog, and that ends its coroutines.

The 3v3 path deserves its own example. The Type 1 setting comes from the 3v3 battle code, which calls SetType(1) on this component. Suppose the player clicks relive at "zhandou-3" and the reply comes back a second and a half later with result 1. Today the countdown keeps going and could expire on the last digits without a TowerBattle to exit. With the change, the digit stays on 3 from the next second boundary until the reply. Then the flag clears, the label flies, the buttons accept clicks again and the count continues from 3 down. If the reply never arrives, the hold ends five seconds after the click and the count resumes.

The header comment says the dialog simply counts down ten seconds, and the comment above the loop describes the i = 9 check. Both would be wrong after the change, so I rewrite them to mention the hold and the limit. I also extend the comments in the send and reply handlers so they say where the pending state is set and cleared.

A test should pin down several things. With no relive click, the sprites go from 9 to 0 and the window closes after exactly ten seconds, exiting the tower only in a TowerBattle. Two rapid relive clicks send one request. A click during the last second keeps the window open past the tenth second until the reply. A 3v3 reply re-enables both colliders and resumes the count from the digit where it stopped. An unanswered request frees the dialog five seconds after it was sent. Leave must do nothing while the request is pending.

@@ -1,7 +1,9 @@
 /*
  * Runs the death dialog shown during battle. It lays out its buttons by mode and registers with
  * the tower and 3v3 models so their replies reach the handlers below. It then counts down ten
- * seconds before closing itself and leaving the tower battle. Type 1 is the 3v3 path, where
+ * seconds before closing itself and leaving the tower battle. While a relive request waits for
+ * its reply, the countdown is held and both buttons are locked, until a reply arrives or the
+ * wait runs past a short limit. Type 1 is the 3v3 path, where
  * revival goes straight to the logic client and the leave button is hidden; Start turns any other
  * value into 0, the tower path, which goes through the tower model. SetType must run before Start,
  * which reads Type once for the layout.
@@ -20,6 +22,15 @@
 
     private Transform btnGiveUp;
     private Transform btnRelive;
+
+    // Seconds shown by the countdown before the window closes by itself (sprites zhandou-0..9).
+    private const int COUNT_DOWN_SECONDS = 10;
+    // Longest time an unanswered relive request may hold the countdown, counted from sending it.
+    private const float RELIVE_PENDING_TIMEOUT = 5.0f;
+
+    // True from sending a relive request until its reply arrives or the wait times out.
+    private bool m_bRelivePending = false;
+    private float m_fPendingStart = 0;
 
     private Event_TowerDeath() {
         m_instance = this;
@@ -76,26 +87,53 @@
         this.Type = t;
     }
 
+    // Marks a relive request as sent or answered and locks or unlocks both buttons to match, so
+    // the player cannot send a second request or leave the tower while the first is unanswered.
+    void SetRelivePending(bool pending) {
+        m_bRelivePending = pending;
+        m_fPendingStart = pending ? Time.time : 0;
+        SetButtonClickable(btnRelive, pending == false);
+        SetButtonClickable(btnGiveUp, pending == false);
+    }
+
+    // Turns clicks on a button on or off through its collider, leaving its layout as it is.
+    void SetButtonClickable(Transform btn, bool clickable) {
+        if (btn == null) {
+            return;
+        }
+        Collider btn_collider = btn.GetComponent<Collider>();
+        if (btn_collider != null) {
+            btn_collider.enabled = clickable;
+        }
+    }
+
     IEnumerator TimerCount() {
         Transform find_sprite = transform.Find("Camera/Anchor/Sprite digital");
         UISprite digital_sprite = null;
         if (find_sprite != null) {
             digital_sprite = find_sprite.GetComponent<UISprite>();
         }
-        int i = 0;
-        // Shows zhandou-9 down to zhandou-0, one per second. After the tenth wait (i = 9) it
-        // closes the window and, if the battle is a TowerBattle, exits the death tower.
-        while (i < 10) {
-            digital_sprite.spriteName = "zhandou-" + (9 - i).ToString();
+        int remain = COUNT_DOWN_SECONDS;
+        // Shows zhandou-9 down to zhandou-0, one per second. While a relive request is pending the
+        // current digit stays and the countdown does not move on. Once the tenth second has run
+        // out it closes the window and, if the battle is a TowerBattle, exits the death tower.
+        while (remain > 0) {
+            digital_sprite.spriteName = "zhandou-" + (remain - 1).ToString();
             yield return new WaitForSeconds(1);
-            if (i == 9) {
-                closewindow();
-                TowerBattle tower_battle = BattleBase.singleton() as TowerBattle;
-                if (tower_battle != null) {
-                    tower_battle.ExitDeathTower();
+            // 等待复活结果期间倒计时停住，直到收到回复或等待超时
+            while (m_bRelivePending) {
+                if (Time.time - m_fPendingStart >= RELIVE_PENDING_TIMEOUT) {
+                    SetRelivePending(false);
+                    break;
                 }
-            }
-            i++;
+                yield return null;
+            }
+            remain--;
+        }
+        closewindow();
+        TowerBattle tower_battle = BattleBase.singleton() as TowerBattle;
+        if (tower_battle != null) {
+            tower_battle.ExitDeathTower();
         }
     }
 
@@ -109,22 +147,31 @@
     }
     //发送复活请求
     void sendToReliveRequest() {
+        // A request still waiting for its reply swallows further clicks, without sound.
+        if (m_bRelivePending) {
+            return;
+        }
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         // Mode 1 sends an empty 3v3 relive message to the logic client and skips the tower model;
-        // otherwise the tower model gets reliveRequest with no argument.
+        // otherwise the tower model gets reliveRequest with no argument. A request is marked
+        // pending just before it is sent; nothing is marked when no request goes out.
         if (Type == 1) {
             FallenTitan.FTGameClient Client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
+            SetRelivePending(true);
             Client.SendMessageEmpty((int)GameMessage.GM_REQUEST_3V3RELIVE);
             return;
         }
         if (towerModel != null) {
+            SetRelivePending(true);
             towerModel.notifyfunction("reliveRequest", null);
         }
     }
     //得到复活结果
     void towerRelieveResult(GM_TowerRelive result) {
-        // The window closes whatever the outcome. A non-zero code selects a localized key by
-        // number, e.g. result 3 looks up "relieve result 3"; zero lifts the gray screen.
+        // The pending request is cleared and the window closes whatever the outcome. A non-zero
+        // code selects a localized key by number, e.g. result 3 looks up "relieve result 3"; zero
+        // lifts the gray screen.
+        SetRelivePending(false);
         closewindow();
         if (result.result != 0) {
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("relieve result " + result.result));
@@ -134,7 +181,9 @@
         }
     }
     void PK3V3ReliveReturn(GM_3v3ReliveReturn ReturnInfo) {
+        // Any reply ends the wait, so the buttons work again and the countdown moves on.
         // Only result 1 shows the Boss_FB_Resur text as a flying label under Camera/Anchor/Panel.
+        SetRelivePending(false);
         if (ReturnInfo.result == 1) {
             string str = Localization.Localize("Boss_FB_Resur");
             Transform Father = this.gameObject.transform.Find("Camera/Anchor/Panel");
@@ -145,6 +194,10 @@
         }
     }
     void LeaveTower() {
+        // Leaving is refused while a relive request is still unanswered.
+        if (m_bRelivePending) {
+            return;
+        }
         StartCoroutine(AudioManager.singleton().playEff("uieffect/OpenWindow.mp3"));
         // The shared tower flag is cleared before the window closes and the player is sent back to
         // the city.
